When the life valuation fails to load, the portfolio screen only shows an alert with the error text, and that alert gives no way to ask for the figures again. Let the user request the same valuation again straight from that alert, or just dismiss it.

The handler for a failed valuation result does two things today: it passes the exception message to ShowAlert under the title "My Wealth", and it dismisses the progress dialog. Nothing there starts another request. A passing failure therefore leaves the user with an error message and a page without fresh figures, and they probably have to reopen the screen or switch member to try again.

I want the alert itself to offer Retry next to a plain OK. ShowAlert takes a title, a message and a context, with no place for a follow-up action, and other screens probably share it. So I build this one alert in the activity with AlertDialog.Builder, keeping the title and message text. Retry goes through GetPortfolioValuationData, because that path already shows the waiting dialog and wires up the completion. It is given the current mode and, depending on that mode, either the group ID or the member ID. The request probably records both itself, so a retry repeats what was last asked for.

Order matters here. The present code queues the alert first and dismisses progressDialog afterwards. If the failure arrives on a worker thread, a very quick Retry could put a new dialog in that field just before the dismissal, which would then close the wrong one. I dismiss first and show the alert second.

Take a null e.Result in member mode with CommonValues.MemberID at 57. Today the user sees the exception message and nothing more. With the change they see the same message, and Retry calls GetPortfolioValuationData(false, 57). In group mode, which is how the existing insurance test starts the activity with IsGroupWise 1, Retry passes true and CommonValues.GroupID. OK closes the alert and sends nothing. A test should pin down both modes, the absence of a request after OK, and that a second failure offers Retry again.

@@ -324,6 +324,20 @@
         }
 
         /// <summary>
+        /// Shows a valuation failure. Retry repeats the request for the current group or member;
+        /// OK only closes the alert. Must run on the UI thread.
+        /// </summary>
+        private void ShowValuationRetryAlert(string message)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("My Wealth")
+                .SetMessage(message)
+                .SetPositiveButton("Retry", (s, args) => GetPortfolioValuationData(isGroupWise_M, isGroupWise_M ? CommonValues.GroupID : CommonValues.MemberID))
+                .SetNegativeButton("OK", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Fills the model from the valuation result and renders the LifeInsuranceMainPage view
         /// into the WebView again. A null PolicyDetails array becomes an empty list with the
         /// NoRecordFound marker.
@@ -370,18 +384,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, including a null e.Result, is shown as an alert and the dialog
-                // is closed.
-                CommonFunctions commFun = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    commFun.ShowAlert("My Wealth", ex.Message.ToString(), this);
-                });
-
+                // Any failure here, including a null e.Result, is shown as an alert with Retry. The
+                // dialog is closed first, because Retry puts a new one in progressDialog.
                 if (this.progressDialog != null)
                 {
                     this.progressDialog.Dismiss();
                 }
+
+                RunOnUiThread(() => ShowValuationRetryAlert(ex.Message.ToString()));
             }
         }
 
